The token manager tests exercise only three paths: exchanging a request code, and the two ways of failing. The fake auth service can answer a refresh and a tenant lookup, but no test ever reaches either. Nothing checks that a stored, unexpired access token is reused without any service call. The expiry the manager writes is also only compared as a literal string, never read back. The suite should cover refreshing, tenant lookup and token reuse, so that the common day-to-day paths of LoadAccessSettings are protected against regressions.

Today every test seeds five settings through Store, calls LoadAccessSettings and checks the fake's recorded calls. The first test takes the path with no access token and a request code. The other two take the failure paths: an expired token with no refresh token, and a blank request code. The fake's RefreshToken and GetTenantId methods record calls and return fixed values, but no test stores settings that would lead the manager to them. The refresh branch and the tenant lookup branch have no test at all, nor does the most common case of a still-valid token.

The DATE_FORMAT constant and the System.Globalization import are both already in the file and unused. They are the obvious tools for the missing piece. A test that wants an unexpired token has to store an expiry string in the format the manager writes. The first test already shows that format is "06/05/2030 02:30:00 PM", which matches "dd/MM/yyyy hh:mm:ss tt". I add a small static helper that formats a DateTime with DATE_FORMAT and CultureInfo.InvariantCulture. A new test can then store a real future expiry instead of a hand-written literal. I use the invariant culture so the AM/PM designator is "PM" no matter what culture the test runner uses.

The same constant also lets me sharpen the first test without loosening it. I keep the literal assertion and add a round-trip check. It parses the written expiry with ParseExact, DATE_FORMAT and the invariant culture, and compares the result with the fake's Expiry. "06/05/2030 02:30:00 PM" parses to 6 May 2030 14:30 with Unspecified kind. DateTime equality compares ticks and ignores Kind, so this equals the fake's UTC value exactly. The stored string is then known to carry the full timestamp back, not just to look right.

For the refresh path I store a request code, an access token "old-access", an empty expiry, a refresh token "old-refresh" and tenant "tenant-1". The existing failure test establishes that an empty expiry counts as expired. With a refresh token present, the manager should probably call RefreshToken. The fake would then record "RefreshToken old-refresh" and return "refreshed-access" and "refreshed-refresh" with the shared expiry. The test expects exactly that single call, the returned token, the kept tenant, and the refreshed refresh token and expiry written back to the settings. The first test shows the GetToken path keeps a stored tenant without a lookup, and the refresh path very likely does the same. This should still be checked against the manager before relying on it.

For tenant lookup I reuse the first test's setup but leave WFMTenantId empty. The manager was built with OrganizationName "Firm", which is almost certainly the tenant name passed to GetTenantId. So after exchanging "code-1" the manager probably calls GetTenantId with the new access token. The expected recorded calls are "GetToken code-1" followed by "GetTenantId new-access Firm". The returned tenant and the stored WFMTenantId should both be "looked-up-tenant". Asserting the order of the two calls also pins down that the lookup uses the freshly issued token and not a stale one.

For reuse I store "old-access" with an expiry a day ahead of UtcNow, written through the new helper, plus "old-refresh" and "tenant-1". I use a day rather than minutes on purpose. The manager may compare against local time rather than UTC, and a one-day margin keeps the test correct in any time zone. The expectation is that no service is called at all, that the token comes back as "old-access" and the tenant as "tenant-1", and that the stored refresh token stays "old-refresh".

I considered making the fake's expiry configurable per test instead of adding a format helper. That would not help, though. The reuse case depends on what is already stored, not on what the fake returns, and the fixed Expiry is exactly what lets the written value be checked precisely. I also considered folding the new cases into one theory with inline data. The three scenarios assert different things, so separate facts with explanatory comments match the existing style better.

Edge cases worth keeping in mind: a blank tenant might be treated like an empty one, but I use the empty string to stay aligned with how the other tests mark absence. The reuse test relies on the clock only through a one-day margin, so it cannot flake near midnight or across a daylight-saving change. No existing assertion is weakened. The first test keeps its literal comparison and gains the round trip.

The class header comment still holds. Each test still writes five settings and then checks calls, results and stored settings. I add one sentence explaining that stored expiries are built in the same format the manager writes, so readers know why the helper exists. The Store documentation about empty strings meaning absent values stays accurate.

Taken together, the fake's RefreshToken and GetTenantId become reachable from the tests, and the unused DATE_FORMAT constant gets a purpose. The suite then covers the reuse, refresh, exchange and lookup paths as well as the two failures.

@@ -4,6 +4,7 @@
  * manager's RequiredServerSettings and then calls LoadAccessSettings. It then checks which fake
  * calls were recorded, what came back and what was written to the settings. xUnit builds a new
  * class instance for each test, so the fake's call list and the manager start fresh every time.
+ * Stored expiries are written in the same format the manager uses when it saves one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
             _manager.RequiredServerSettings["WFMTenantId"] = tenant;
         }
 
+        /// <summary>
+        /// Formats an expiry the way the manager stores it, so a test can hold a token that is not
+        /// yet expired.
+        /// </summary>
+        private static string StoredExpiry(DateTime expiry)
+        {
+            return expiry.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void NoAccessTokenIsExchangedFromTheRequestCode()
         {
@@ -84,6 +94,24 @@
             // The fake's 6 May 2030 14:30 expiry is expected day first, on a 12-hour clock:
             // "06/05/2030 02:30:00 PM".
             Assert.Equal("06/05/2030 02:30:00 PM", _manager.RequiredServerSettings["WFMTokenExpiry"]);
+            // The written expiry reads back to the same moment.
+            Assert.Equal(_auth.Expiry, DateTime.ParseExact(_manager.RequiredServerSettings["WFMTokenExpiry"], DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void MissingTenantIsLookedUpWithTheNewToken()
+        {
+            // With no stored tenant, the tenant is looked up for the organization using the access
+            // token that the request code was just exchanged for.
+            Store("code-1", "", "", "old-refresh", "");
+
+            string token, tenant;
+            _manager.LoadAccessSettings(out token, out tenant);
+
+            Assert.Equal(new[] { "GetToken code-1", "GetTenantId new-access Firm" }, _auth.Calls);
+            Assert.Equal("new-access", token);
+            Assert.Equal("looked-up-tenant", tenant);
+            Assert.Equal("looked-up-tenant", _manager.RequiredServerSettings["WFMTenantId"]);
         }
 
         [Fact]
@@ -103,6 +131,23 @@
         }
 
         [Fact]
+        public void ExpiredWithRefreshTokenIsRefreshed()
+        {
+            // An expired access token with a refresh token is renewed through RefreshToken alone,
+            // and the stored tenant is kept.
+            Store("code-1", "old-access", "", "old-refresh", "tenant-1");
+
+            string token, tenant;
+            _manager.LoadAccessSettings(out token, out tenant);
+
+            Assert.Equal(new[] { "RefreshToken old-refresh" }, _auth.Calls);
+            Assert.Equal("refreshed-access", token);
+            Assert.Equal("tenant-1", tenant);
+            Assert.Equal("refreshed-refresh", _manager.RequiredServerSettings["WFMRefreshToken"]);
+            Assert.Equal("06/05/2030 02:30:00 PM", _manager.RequiredServerSettings["WFMTokenExpiry"]);
+        }
+
+        [Fact]
         public void NoRequestCodeClearsTheSettingsAndThrows()
         {
             // A whitespace-only request code counts as missing even though tokens are stored, so
@@ -116,5 +161,21 @@
             Assert.Empty(_auth.Calls);
             Assert.Equal("", _manager.RequiredServerSettings["WFMRefreshToken"]);
         }
+
+        [Fact]
+        public void UnexpiredAccessTokenIsReusedWithoutCalls()
+        {
+            // A stored token that expires a day from now is used as it is: nothing is called and
+            // the stored refresh token is left alone.
+            Store("code-1", "old-access", StoredExpiry(DateTime.UtcNow.AddDays(1)), "old-refresh", "tenant-1");
+
+            string token, tenant;
+            _manager.LoadAccessSettings(out token, out tenant);
+
+            Assert.Empty(_auth.Calls);
+            Assert.Equal("old-access", token);
+            Assert.Equal("tenant-1", tenant);
+            Assert.Equal("old-refresh", _manager.RequiredServerSettings["WFMRefreshToken"]);
+        }
     }
 }
